The `Drain` helper steps a back-end coroutine until it ends, with no bound. A call that never finishes keeps the whole test run spinning instead of failing. No test can say how long a call should take or check how many times it yielded.

Wanted: a test can optionally give `Drain` a step limit. A call that goes past the limit fails that test with a clear message. `Drain` also reports how many steps the call took. Existing callers pass no limit and keep today's behaviour. The helper's own behaviour is pinned down by tests.

Today `Drain` is a bare `while (call.MoveNext()) { }`. Its comment says it steps the enumerator to its end, ignores yielded values and honours no waits. That is right for the back-end calls in `BackEndCallAnswersOrFails`, which should finish after a few steps. But nothing stops the loop if a coroutine never ends.

If a back-end coroutine polls a flag that never flips, or loops waiting for a response that never comes, `Drain` spins forever. The xUnit run then hangs instead of reporting one failing test. The helper also throws away the one thing it learns, the number of steps, so a test cannot check that a call was short.

The wanted feature is an opt-in limit. A caller may say "this call should be done within N yields". If it is not, the test fails with a message naming N instead of looping on. The helper also returns the number of yields it saw, so a test can assert on it.

I keep the default as "no limit". Real back-end calls may poll a request object between yields, and `Drain` honours no waits. A call that takes a few milliseconds of wall time could therefore go through any number of MoveNext calls. Any fixed default risks making `BackEndCallAnswersOrFails` fail where it passes today. So `maxSteps` defaults to -1, and any negative value means unbounded. The four `Drain` calls in the back-end test keep exactly their present behaviour. Changing the return type from void to int is compatible, because those calls are statements that discard the result.

The check sits inside the loop, after each successful `MoveNext`. The condition is `maxSteps < 0 || steps <= maxSteps`, with `steps` incremented first. A call that yields exactly `maxSteps` times therefore passes. The next yield is the first one that fails, and it fails at once, without stepping the enumerator again. A call with no yields returns 0 even under a limit of 0, because the loop body never runs.

I use `Assert.True` with a message rather than throwing something of my own. It matches the file's style: every check here goes through `Assert`. It also shows up in the runner as a normal assertion failure. In xUnit that failure is a `TrueException`, and the new tests can catch it with `Assert.Throws<Xunit.Sdk.TrueException>`. I write the name fully qualified rather than adding a `using Xunit.Sdk;`, to avoid pulling a namespace full of runner types into a file that otherwise only needs `Assert` and the attributes.

Another idea the comment hints at is making `Drain` run nested enumerators that a coroutine yields, since it "ignores yielded values". I leave that alone. Nothing I can rely on says the back end yields nested enumerators. It would also change what the existing back-end test does, while the limit changes nothing for it.

The new tests need coroutines whose step counts are known, and a real back-end call is no good for that. I add two small iterators next to `Drain`. `Yields(count)` yields its loop index `count` times and ends. `Forever(onStep)` calls the given action and yields null in an endless loop. The action is there so a test can count how many times the enumerator was actually stepped, not just how many steps `Drain` reported.

Example with `Yields(3)`. Under the present helper, `Drain(Yields(3))` simply returns after four `MoveNext` calls, the last returning false, and there is no result to look at. Under the new helper, `Drain(Yields(3))` returns 3. `Drain(Yields(3), 3)` also returns 3, because `steps` reaches 3 and 3 <= 3 holds. `Drain(Yields(4), 3)` fails on the fourth yield, since 4 <= 3 is false.

Example with `Forever`. Under the present helper, `Drain(Forever(...))` never returns. Under the new one, `Drain(Forever(() => stepped++), 5)` goes through MoveNext calls one to five, each bumping `stepped` and `steps` together. The sixth call bumps `stepped` to 6 before yielding, `steps` becomes 6, and 6 <= 5 is false, so the assertion throws. The test pins `stepped` at 6. That shows the limit stops the call right after the first yield too many, and not later.

I also want the message to be useful. The assertion text is "Call still running after " followed by the limit and " steps". xUnit puts the user message at the start of the exception message, so `Assert.Contains("after 5 steps", e.Message)` pins it without depending on the rest of xUnit's formatting.

For the unlimited default, one more case matters: any negative value, not only -1, means no limit. So `Drain(Yields(3), -5)` returns 3. `Drain(Yields(0), 0)` returns 0, which covers the edge where the limit is zero and the call finishes immediately.

The file's opening comment describes `Drain` as running back-end coroutines to completion synchronously. I extend that sentence to mention the optional limit and the returned step count, so it stays accurate. The comment inside `Drain` grows in the same way. The existing back-end test needs no change. Its expectations and the loading-indicator check are untouched.

The new facts go right after `BackEndCallAnswersOrFails`, next to the code that uses `Drain`. One checks counting, the other checks the limit. The two iterators sit below `Drain` with the other static helpers. None of this touches `Fields`, the `Run`-based test or the scroll-snap test. Nothing outside this class calls these private statics, so no other file depends on the new signature.

@@ -2,8 +2,10 @@
  * Checks the rules beneath the UI: achievement saving and the defaults in PlayerPrefsManager, row
  * lookup in the GoogleFu tables, how CardsManager splits the card table into lists, the callbacks
  * of StaticBackEnd.CallBackEndFunction, and ScrollSnapElements. Most tests call the code directly
- * instead of through Run. Drain runs back-end coroutines to completion synchronously, and Fields
- * turns name/value pairs into the parameter list those calls take.
+ * instead of through Run. Drain runs back-end coroutines to completion synchronously and returns
+ * how many times they yielded; given a step limit, it fails the test when a call goes past it
+ * instead of stepping it forever. Fields turns name/value pairs into the parameter list those
+ * calls take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +114,33 @@
 		Assert.False(Find("GameInfo").transform.FindChild("LoadingIndicator").gameObject.activeSelf);
 	}
 
+	[Fact]
+	public void DrainCountsTheStepsOfACall()
+	{
+		// A call that yields three times takes three steps, whatever it yields, with or without a
+		// limit that it stays within.
+		Assert.Equal(3, Drain(Yields(3)));
+		Assert.Equal(3, Drain(Yields(3), 3));
+		// Any negative limit means no limit at all.
+		Assert.Equal(3, Drain(Yields(3), -5));
+		// A call that ends at once takes no steps, even under a limit of 0.
+		Assert.Equal(0, Drain(Yields(0), 0));
+	}
+
+	[Fact]
+	public void DrainStopsACallThatOutrunsItsLimit()
+	{
+		// One yield more than the limit allows fails the test instead of finishing the call.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Drain(Yields(4), 3));
+		// A call that never ends is stopped at the first yield past the limit rather than hanging
+		// the run, so it is stepped exactly one time more than the limit, and the failure names
+		// the limit.
+		int stepped = 0;
+		Xunit.Sdk.TrueException e = Assert.Throws<Xunit.Sdk.TrueException>(() => Drain(Forever(() => stepped++), 5));
+		Assert.Equal(6, stepped);
+		Assert.Contains("after 5 steps", e.Message);
+	}
+
 	static List<BackEndParameter> Fields(params string[] fields)
 	{
 		List<BackEndParameter> parameters = new List<BackEndParameter>();
@@ -120,12 +149,34 @@
 		return parameters;
 	}
 
-	static void Drain(IEnumerator call)
+	static int Drain(IEnumerator call, int maxSteps = -1)
 	{
 		// Steps the enumerator to its end and ignores yielded values, so no waits between steps
-		// are honoured.
+		// are honoured. It returns how many times the call yielded. A negative maxSteps, the
+		// default, sets no limit; otherwise a call that yields more than maxSteps times fails the
+		// test at that yield instead of being stepped further.
+		int steps = 0;
 		while (call.MoveNext())
 		{
+			steps++;
+			Assert.True(maxSteps < 0 || steps <= maxSteps, "Call still running after " + maxSteps + " steps");
+		}
+		return steps;
+	}
+
+	static IEnumerator Yields(int count)
+	{
+		// A call of known length: it yields its loop index count times and then ends.
+		for (int i = 0; i < count; i++) yield return i;
+	}
+
+	static IEnumerator Forever(System.Action onStep)
+	{
+		// A call that never ends; onStep runs once each time it is stepped.
+		while (true)
+		{
+			onStep();
+			yield return null;
 		}
 	}
 
